The spend and receive money dialog says the same thing several times over. Both constructors carry identical window setup, including the whole help text, so a wording or theme change has to be made twice or the new-record and edit-record windows drift apart. The record's resource lookup, the current-row lookup, the attachment dialog handling and the reads of the selected card and note cell are repeated too, and field validation is a ladder of near-identical lines. Have each of these stated once, with titles, messages, check order, saved data and the public constructors and record property behaving exactly as today.

The most costly repetition sits in the two constructors. Each one puts a record into `RegisterRecord`, builds the title from a type plus " Money", calls `prepareWin`, applies the grid theme and then calls `globalvars.panelAnimation` with the same strings. Only the source of the record differs. Anyone who changes the help wording has to notice that there are two copies, and nothing fails if only one is changed: the window for a new record and the window for an existing one would simply start to disagree.

So I want one private method, `setupWin`, that does everything after the record is in place. Both constructors keep `InitializeComponent` and their own assignment of the record, then call it. The title can come from `RegisterRecord.type` in both cases, because the first constructor sets that type just before and the second assigns the very record whose type it reads today. `new WinSpend(RegisterType.Receive)` gives "Receive Money" under the present lines and still does, and a stored spend record still gives "Spend Money".

The obvious alternative is constructor chaining, with the type constructor passing a fresh `RegisterTx` to the other one. It would be shorter, but it would create the record before `InitializeComponent` runs and set its type before it becomes the binding source. At present the order is components, then record, then type. I can't rule out that `RegisterTx` does something in its constructor or setter that cares about this, so a shared method called at the end is the safer shape. It leaves the sequence of calls exactly as it is.

One oddity shows up when I read the setup. The panel heading and text speak of spending money even when the record is a receive record. That is a wording question rather than a duplication question, and changing it would alter what users see, so I carry the strings over as they stand. Once they live in a single place, a later correction is a small job.

The `RegisterRecord` property repeats `FindResource("RegisterKey") as ObjectDataProvider` in its getter and its setter. The resource key is a bare string, so a typo in one of the two would only surface at run time. A private `registerProvider` property holds the lookup, and the getter and setter each become a single statement on `ObjectInstance`. I keep looking the provider up on every access instead of storing it in a field, since a stored reference would be a new piece of state for no stated need. Several callers build the window and then read or replace `RegisterRecord`, so its name, type and accessibility have to stay.

`validateSpendRecord` is nine statements of the form "if not valid, return false", followed by "return true". That is a conjunction written the long way round. Joining the nine `CommonFunctions.validateControl` calls with `&&` says the same thing directly. Short-circuiting matters here: the method promises to stop at the first failure so that only one control is flagged, and `&&` evaluates left to right and stops at the first false operand, just as the early returns do. The indexer on `RegisterRecord` is also read only when its turn comes, as today.

Take a form with no date and an invalid account. The present code passes "Please select valid date" for `dateRegister`, gets false and returns, so the account rule is never read. The chained expression has false as its first operand and never reaches `RegisterRecord["account"]` either. With a date chosen, the first call receives an empty string and evaluation moves on to the "dt" rule, again as now.

I considered a helper taking a field name and a control, or a table of pairs with a loop. The helper would need one declared parameter type for a date picker, text boxes, combo boxes and the grid, and I would have to check how `validateControl` declares its second parameter before being certain that it binds the same way. A table would also tempt someone to read all the rules up front. Leaving each call as it is avoids both problems and keeps the field order readable from top to bottom.

In the card selection handler, `comboBoxCard.SelectedItem` is tested for null, tested for its exact type and then cast to string three times. Since string is a sealed class, `as string` yields null in exactly the cases the first condition rejects: no selection, or an item of another type such as the quick add button. A local `card` then serves every later test. Selecting "Corner Shop" still writes "Corner Shop" to `textBoxPayeeor`, selecting the empty entry still leaves the typed payee alone, and the quick add text is still ignored.

The attachment handler creates a `WinAttach` and shows it in both branches, with only the constructor flag and the file name differing. Working out once whether the tags contain "image:" gives the flag, and the window can be created before the branch and shown after it. With tags of "image:r1.png;travel" the flag is true and the name is "r1.png", before and after. With "image:r1.png" and no semicolon the pattern does not match, so the name is empty in both versions; I leave that alone, because it is existing behaviour and not repetition.

On the other branch, a missing date still becomes today's date, which also changes the form, and the file name is still built from that date, ".expense." and the register id. The window is still constructed before the date is filled in, so the order of effects holds. The comment about naming sits more usefully directly above the line that builds the name, so I place it there once the constructor call is no longer between them.

The autocomplete code and the deferred `doBeginEditAll` callback both cast the result of `GetContainerFromItem` for the grid's current item. A small `getCurrentRow` method gives that lookup a name. It would be tempting to hand the row found by the first method to the callback, but the callback runs later through the dispatcher and the current item may have moved by then. Asking again at that moment is what happens today, so both places call the method and each keeps its own null check.

Inside the "note" case, the cell content is reached through the same cast three times: for the null test, for the `SaleItem` test and for the string cast. Reading it once into a local `note` is enough, as nothing between those reads writes to the cell. I keep the exact `GetType` comparison instead of `is`, because `is` would also accept subclasses, and I keep the popup text, spelling included. The row lookup stays ahead of the switch, so any failure there still happens for every column and not only for notes.

Nothing here should be noticeable from outside, so the tests worth having pin down sameness. They would check that each constructor gives the right title and exposes the expected record, that a record assigned through the property is the one read back, and that validation flags only the first failing control. The payee should follow a named card but survive the empty entry, and the attachment window should get the right flag and name for tags with and without an image. These probably need a UI thread with the application's resources loaded, so running through the dialog by hand for a spend and a receive record may be the practical check.

@@ -45,7 +45,29 @@
 
             RegisterRecord = new RegisterTx();
             RegisterRecord.type = type;
-            Title = type.ToString() + " Money";
+            setupWin();
+        }
+
+        /// <summary>
+        /// Edits an existing record; the record object itself becomes the binding source, so grid
+        /// and field edits change it directly.
+        /// </summary>
+        public WinSpend(RegisterTx record)
+        {
+            InitializeComponent();
+
+            RegisterRecord = record;
+            setupWin();
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors: title, combo boxes, grid theme and help panel. It
+        /// reads the record type, so it must run after InitializeComponent and after RegisterRecord
+        /// has been set.
+        /// </summary>
+        private void setupWin()
+        {
+            Title = RegisterRecord.type.ToString() + " Money";
             prepareWin();
 
             globalvars.setTheme(Main.Default.DataGridTheme, datagridRecords);
@@ -57,40 +79,21 @@
         }
 
         /// <summary>
-        /// Edits an existing record; the record object itself becomes the binding source, so grid
-        /// and field edits change it directly.
-        /// </summary>
-        public WinSpend(RegisterTx record)
-        {
-            InitializeComponent();
-
-            RegisterRecord = record;
-            Title = record.type.ToString() + " Money";            
-            prepareWin();
-
-            globalvars.setTheme(Main.Default.DataGridTheme, datagridRecords);
-            
-            globalvars.panelAnimation(this, "Spend Money", "Spend Money from a bank account",
-                "Record spending funds from a bank account towards an expense account\n", 
-                "Tax amounts are recorded against GST Paid\nAmount in each line is attributed to the selected account\nThe total amount is reduced from the selected bank account",
-                "You can either select an existing supplier or enter text for payee", false);
-        }
-
-        /// <summary>
         /// Reads and writes the ObjectInstance of the "RegisterKey" provider, so assigning a new
         /// record rebinds every control that uses that resource.
         /// </summary>
         public RegisterTx RegisterRecord
         {
-            get
-            {
-                return (FindResource("RegisterKey") as ObjectDataProvider).ObjectInstance as RegisterTx;
-
-            }
-            set
-            {
-                (FindResource("RegisterKey") as ObjectDataProvider).ObjectInstance = value;
-            }
+            get { return registerProvider.ObjectInstance as RegisterTx; }
+            set { registerProvider.ObjectInstance = value; }
+        }
+
+        /// <summary>
+        /// The "RegisterKey" data provider that holds the record being edited.
+        /// </summary>
+        private ObjectDataProvider registerProvider
+        {
+            get { return FindResource("RegisterKey") as ObjectDataProvider; }
         }
 
         //--------------------------COMMANDS-------------------------------
@@ -136,17 +139,23 @@
         {
             // The date picker is checked before the record's own "dt" rule, so a missing date is
             // reported from the control itself.
-            if (!CommonFunctions.validateControl(dateRegister.SelectedDate == null ? "Please select valid date" : "", dateRegister)) return false;
-            if (!CommonFunctions.validateControl(RegisterRecord["dt"], dateRegister)) return false;
-            if (!CommonFunctions.validateControl(RegisterRecord["id"], textRegisterId)) return false;
-            if (!CommonFunctions.validateControl(RegisterRecord["account"], comboBoxAccount)) return false;
-            if (!CommonFunctions.validateControl(RegisterRecord["card"], comboBoxCard)) return false;
-            if (!CommonFunctions.validateControl(RegisterRecord["payeeor"], textBoxPayeeor)) return false;
-            if (!CommonFunctions.validateControl(RegisterRecord["tags"], textBoxTags)) return false;
-            if (!CommonFunctions.validateControl(RegisterRecord["details"], textMemo)) return false;
-            if (!CommonFunctions.validateControl(RegisterRecord["records"], datagridRecords)) return false;
-
-            return true;
+            return CommonFunctions.validateControl(dateRegister.SelectedDate == null ? "Please select valid date" : "", dateRegister)
+                && CommonFunctions.validateControl(RegisterRecord["dt"], dateRegister)
+                && CommonFunctions.validateControl(RegisterRecord["id"], textRegisterId)
+                && CommonFunctions.validateControl(RegisterRecord["account"], comboBoxAccount)
+                && CommonFunctions.validateControl(RegisterRecord["card"], comboBoxCard)
+                && CommonFunctions.validateControl(RegisterRecord["payeeor"], textBoxPayeeor)
+                && CommonFunctions.validateControl(RegisterRecord["tags"], textBoxTags)
+                && CommonFunctions.validateControl(RegisterRecord["details"], textMemo)
+                && CommonFunctions.validateControl(RegisterRecord["records"], datagridRecords);
+        }
+
+        /// <summary>
+        /// Row container of the grid's current item, or null when that item has no visible row.
+        /// </summary>
+        private DataRow getCurrentRow()
+        {
+            return (DataRow)datagridRecords.GetContainerFromItem(datagridRecords.CurrentItem);
         }
 
         //---------------------EVENTS-----------------------------
@@ -216,14 +225,15 @@
             try
             {
                 // Non-string items, such as the quick add button entry, are ignored.
-                if (comboBoxCard.SelectedItem == null || comboBoxCard.SelectedItem.GetType() != typeof(string)) return;
-                if ((string)comboBoxCard.SelectedItem == "System.Windows.Controls.Button: Quick Add")
+                string card = comboBoxCard.SelectedItem as string;
+                if (card == null) return;
+                if (card == "System.Windows.Controls.Button: Quick Add")
                     return; //its 'add' from list
 
                 // The empty "no card" entry leaves the typed payee unchanged; any other card name
                 // overwrites it.
-                if (((string)comboBoxCard.SelectedItem).Length > 0)
-                    textBoxPayeeor.Text = (string)comboBoxCard.SelectedItem;
+                if (card.Length > 0)
+                    textBoxPayeeor.Text = card;
             }
             catch (Exception ex)
             {
@@ -249,24 +259,23 @@
                 // An existing "image:" tag opens the viewer on the file name between "image:" and
                 // the next ";", for example "image:r1.png;x" gives "r1.png"; with no ";" the match
                 // fails and the name is empty.
-                if (textBoxTags.Text.Contains("image:"))
+                bool hasImage = textBoxTags.Text.Contains("image:");
+                WinAttach win = new WinAttach(hasImage);
+                if (hasImage)
                 {
-                    WinAttach win = new WinAttach(true);
                     Match match = Regex.Match(textBoxTags.Text, @"image:(.*?);");
                     win.filename = match.Groups[1].Value;
-                    win.ShowDialog();
                 }
                 else
                 {
-                    // New attachments are named from the date as day.month.year, then ".expense."
-                    // and the register id, for example id 42 gives "<date>.expense.42".
-                    WinAttach win = new WinAttach(false);
                     // A missing date is set to today, which also changes the date on the form.
                     if (dateRegister.SelectedDate == null)
                         dateRegister.SelectedDate = DateTime.Today;
+                    // New attachments are named from the date as day.month.year, then ".expense."
+                    // and the register id, for example id 42 gives "<date>.expense.42".
                     win.filename = dateRegister.SelectedDate.Value.ToString("dd.MM.yyyy") + ".expense." + textRegisterId.Text;
-                    win.ShowDialog();
                 }
+                win.ShowDialog();
             }
             catch (Exception ex)
             {
@@ -302,7 +311,7 @@
             // what is filled.
             string field = ((Cell)e.OriginalSource).FieldName;
 
-            DataRow row = (DataRow)datagridRecords.GetContainerFromItem(datagridRecords.CurrentItem);
+            DataRow row = getCurrentRow();
             // No row container means the current item has no visible row, so there is nothing to
             // fill.
             if (row == null) return;
@@ -310,15 +319,16 @@
             switch (field)
             {
                 case "note":
+                    object note = ((ContentControl)e.OriginalSource).Content;
                     // An empty note cell has nothing to look up.
-                    if (((ContentControl)e.OriginalSource).Content == null) return;
-                    if (((ContentControl)e.OriginalSource).Content.GetType() == typeof(SaleItem))
+                    if (note == null) return;
+                    if (note.GetType() == typeof(SaleItem))
                     {
                         Message.Popup("Cache note type equels SaleItem", datagridRecords);
                         return;
                     }
 
-                    string itemName = (string)((ContentControl)e.OriginalSource).Content;
+                    string itemName = (string)note;
 
                     if (itemName == cacheUsed) return;              //prevent double load
                     cacheUsed = itemName;                           //cache for duplicates
@@ -349,7 +359,7 @@
         /// </summary>
         private object doBeginEditAll(object arg)
         {
-            DataRow row = (DataRow)datagridRecords.GetContainerFromItem(datagridRecords.CurrentItem);
+            DataRow row = getCurrentRow();
             if (row == null) return arg;
             
             // A row without an amount cell is left alone.
